When the S11 corrosion lookup runs for a plate's adjacent compartment, the IACS plate object comes back with its current compartment type replaced by the adjacent one. Evaluating the same plate again then looks up the wrong compartment for the current side and can give a wrong corrosion addition. The plate's own compartment type should survive the calculation, even when the lookup fails, so repeated evaluations agree.

The S11 routine takes no compartment type as an argument. It gets the whole corrosionPlateIACS object, so the adjacent-side step assigns AdjacentCompType to CurrentCompType before calling Get_tC1side_IACS_S11. Nothing puts the old value back. The present comment admits that the change persists after return, and RunLinkCompiled copes by looking up the current side first. That ordering protects a single pass only. The object belongs to the caller, and once the step has run it no longer says which compartment the plate is really in.

Take a plate whose IACS object has BULK as its current type and some different type T as its adjacent type, with UseS11corrosions on. On the first pass the current side is looked up with BULK and the adjacent side with T, which is right. Under the present code the object then holds T in both properties, so a second pass over the same object looks up T for both sides and BULK is never consulted. If the rule gives different values for the two types, tCside1 changes between passes, and the total built from it can change too. With the new code CurrentCompType is BULK again after the first pass, so the second pass repeats the BULK and T lookups. When both types are already equal, nothing differs.

I keep the temporary assignment, because the S11 routine offers no other way here to ask about the other side, and I remember the previous value around the call. Copying the IACS object would avoid touching the caller's data, but it would need a way to clone an interface type that this code does not have. Resetting the value in RunLinkCompiled would leave anyone who calls the adjacent step directly with the same surprise, so the restoring belongs next to the assignment. It sits in a finally block: if the rule lookup throws, the exception still reaches the caller as it does today, but the plate is left intact.

The assignment occurs in two branches, the one that treats the adjacent compartment as BULK and the general one, and both need the same treatment; fixing one would leave the fault dependent on the notation and cargo type. The comment in RunLinkCompiled that justifies the order by the overwrite also stops being true, so I reword it while keeping the order of the calls. The lookups that go through Get_tC1side_IACS_MELVENIX pass the type as an argument and need no change.

A test should run the plate path twice on one object with differing types and expect equal side values and totals, and check that CurrentCompType is unchanged afterwards, in both branches. A throwing lookup deserves the same check. One visible difference remains: a caller that reads CurrentCompType afterwards now gets the plate's own type. I doubt anything depends on the leftover value, but that still has to be checked.

@@ -121,12 +121,19 @@
                     if (theShip.ApplicableRules.UseS11corrosions)
                     {
                         // The S11 routine reads the compartment type from the IACS plate object,
-                        // so its current type is overwritten with the adjacent type. The change
-                        // persists after return. RunLinkCompiled therefore calls this method after
-                        // the current-compartment lookup; in the reverse order, that lookup would
-                        // see the adjacent type.
+                        // so its current type is set to the adjacent type for this lookup only.
+                        // The plate's own type is put back afterwards, also when the lookup
+                        // throws, so the same plate object can be evaluated again.
+                        var ownCompType = corrosionPlateIACS.CurrentCompType;
                         corrosionPlateIACS.CurrentCompType = corrosionPlateIACS.AdjacentCompType;
-                        Rules.Get_tC1side_IACS_S11(thisIsaPlate, corrosionPlateIACS, corrosionStiffenerIACS, out tCside2);
+                        try
+                        {
+                            Rules.Get_tC1side_IACS_S11(thisIsaPlate, corrosionPlateIACS, corrosionStiffenerIACS, out tCside2);
+                        }
+                        finally
+                        {
+                            corrosionPlateIACS.CurrentCompType = ownCompType;
+                        }
                     }
                     else
                         Rules.Get_tC1side_IACS_MELVENIX(CSRCompartmentTypeEnum.BULK, corrosionPlate.isLowerPartCur, corrosionPlate.isIB3Notation, corrosionPlate.isUpperSurfaceOfDeckCur, corrosionPlate.isWithinCorrosionZoneBelowDeck, corrosionPlate.isWeatherDeckPlating, corrosionPlate.isWatertight, out tCside2);
@@ -145,12 +152,20 @@
                 }
                 else
                 {
-                    // Same overwrite of the IACS plate's current type as above, for the same
-                    // reason.
+                    // Same temporary switch of the IACS plate's current type as above, for the
+                    // same reason.
                     if (theShip.ApplicableRules.UseS11corrosions)
                     {
+                        var ownCompType = corrosionPlateIACS.CurrentCompType;
                         corrosionPlateIACS.CurrentCompType = corrosionPlateIACS.AdjacentCompType;
-                        Rules.Get_tC1side_IACS_S11(thisIsaPlate, corrosionPlateIACS, corrosionStiffenerIACS, out tCside2);
+                        try
+                        {
+                            Rules.Get_tC1side_IACS_S11(thisIsaPlate, corrosionPlateIACS, corrosionStiffenerIACS, out tCside2);
+                        }
+                        finally
+                        {
+                            corrosionPlateIACS.CurrentCompType = ownCompType;
+                        }
                     }
                     else
                         Rules.Get_tC1side_IACS_MELVENIX(corrosionPlate.AdjacentCompType, corrosionPlate.isLowerPartAdj, corrosionPlate.isIB3Notation, corrosionPlate.isUpperSurfaceOfDeckAdj, corrosionPlate.isWithinCorrosionZoneBelowDeck, corrosionPlate.isWeatherDeckPlating, corrosionPlate.isWatertight, out tCside2);
@@ -305,8 +320,8 @@
             // S11 lookups.
             if (thisIsaPlate)
             {
-                // The current side must be looked up before the adjacent side, because the
-                // adjacent lookup may overwrite the IACS plate's current compartment type.
+                // The current side is looked up first, then the adjacent side. The adjacent
+                // lookup leaves the IACS plate's current compartment type as it found it.
                 Get_tC_for_current_compartment(ref tCside1, ref thisIsaPlate, ref corrosionPlate, ref theShip, ref isS11A, ref corrosionPlateIACS, ref corrosionStiffenerIACS, Service);
                 Get_tC_for_adjacent_compartment(ref tCside2, ref thisIsaPlate, ref corrosionPlate, ref theShip, ref isS11A, ref corrosionPlateIACS, ref corrosionStiffenerIACS, Service);
                 // Zeroing runs after both lookups so the lookups cannot overwrite it, and before
